The output settings grid gives users no help in seeing or undoing their edits. Each record knows the value every setting started with, but the grid cannot tell a changed setting from an untouched one, and its Reset command is never available. To undo an edit, users must remember the old value and enter it by hand. A starting pipeline delay outside 0 to 4000 cannot be re-entered at all. Every editable output setting should count as modified only while it differs from its starting value, and the grid's Reset should restore that value and clear the pending change.

The record already holds the information this feature needs. Its original fields keep the values as they stand once the constructor has decoded its arguments, and each setter compares the new value with its own original to set the matching Invalid flag. That serves code that asks the record what changed. It does nothing for the person using the grid, because nothing passes the knowledge on to the component model, which is where a property grid looks.

A standard reflected property descriptor answers two relevant questions: whether a value should be serialized, which the grid uses to draw it in bold, and whether it can be reset, which enables the Reset command. It works these out from a DefaultValue attribute or from methods named ShouldSerialize and Reset followed by the property name. The visible attributes on these properties set category, browsability, converter, display name and description, and there are no such methods beside them. A writable property with neither mechanism counts as always worth serializing and never resettable, so every value looks equally modified and none can be reverted.

DefaultValue is the shorter mechanism, but it is wrong here. An attribute argument is fixed at compile time, while the starting value of each setting comes from the words passed to the constructor and differs from record to record. Resetting to a constant would push a setting to something the hardware never had. The method pair reads instance state, so it can compare with the original belonging to this very record, and that is the meaning of reset I want.

I also consider a single operation that reverts the whole record. It would need a button or menu entry elsewhere, and it would throw away edits the user wants to keep. Per-property reset fits the way the grid is used, since the command already exists there and acts on the selected row.

For the modified state I compare the current value with the original instead of returning the Invalid flag. The flags are public fields, so other code can write them, probably to mark a change as sent. If the flag alone decided the answer, clearing it from outside would disable Reset while the value still differed. The comparison depends only on the two values that Reset itself is concerned with, and it is the same test the setters already use.

For six of the seven properties, resetting is just assigning the original through the property. The setter then recomputes the flag, and since both sides are equal it becomes false. Take a record whose XY range starts as TwentyVoltPTP. The user picks TenVoltPTP, and xyDACConfigInvalid becomes true. Today the only way back is to pick TwentyVoltPTP again from memory. With the new method, Reset is enabled after the change, assigns TwentyVoltPTP, and leaves the flag false, after which the property no longer counts as modified.

PipelineDelay is the exception, and it needs care. Its setter returns early for anything below 0 or above 4000, leaving both value and flag alone. The constructor does not apply that limit, so a record can legitimately start at 5000. Suppose the user changes that to 300: the value is 300 and pipelineDelayInvalid is true. Typing 5000 again does nothing, because the setter drops it, so today the starting value is lost for good once it has been edited.

A reset written like the other six would fall into the same hole: it would assign 5000, the setter would ignore it, and the grid would go on showing 300 as modified. ResetPipelineDelay therefore writes the backing field directly and sets pipelineDelayInvalid to false itself. In the example the value returns to 5000 and the pending change goes away. The range check for typed values stays exactly as it is, since restoring a value the record already had is a different matter from accepting a new one.

The step period has a similar wrinkle in its values. A decoded period can be one that the local FixedStepPeriod enum has no name for, 110 being an example. The converter probably offers only named values, so once the user moves away from such a period the list may not lead back to it. Going through the setter is fine here because it has no range check, so assigning the original enum value restores it whether or not it has a name.

DigitalHeadProtocol affects more than its own row, because the visibility of the step period depends on the chosen protocol, and the setter does not refresh that visibility. I keep the reset under the same contract as the setter: whoever changes the protocol has to rerun ManageBrowsableProps. Calling it from the reset alone would make one route to the same value behave differently from the other. Whether the host refreshes after a grid reset, as it presumably does after an ordinary edit, still has to be checked.

Each reset touches one property only. If the user changes both the protocol and the step period and then resets the protocol, the step period keeps its edited value and its own flag stays raised. That is what a grid user expects from a command on a single row, and it avoids discarding a second edit silently. The two DAC ranges are likewise independent of each other.

The methods can be private. The reflected descriptor looks them up by name among non-public instance members as well, so the record's callable surface does not grow. The price is that nothing in the code appears to call them, and a later tidy-up could remove or rename them by mistake. I therefore say in the comments that they are found by name, and extend the note on the original fields to mention this second use. The one assumption outside this class is that the globalized descriptor passes the reset and serialize queries on to the descriptor it wraps. That has to be confirmed, since otherwise the grid would not see the methods.

There is one visible side effect. Any consumer that respects the serialize query, not just the grid's bold text, will now treat unchanged settings as not needing to be written. That is the intended meaning of modified, but if some code persists these records through component-model serialization it deserves a look. The property values, the setters and the way the flags are raised during normal editing do not change.

A test should go through TypeDescriptor rather than call the methods, because the name-based lookup is the part that can break unnoticed. For each of the seven properties it should check that a fresh record reports no modification and no reset, that a changed value reports both, and that ResetValue restores the start and lowers the flag. Two cases deserve their own checks: a delay that starts at 5000, is edited to 300 and then reset, and a step period starting at 110. A third should confirm that resetting the protocol leaves an edited step period alone.

@@ -74,7 +74,9 @@
         private PropertyDescriptorCollection instanceProperties;
         /// <summary>
         /// Values as they stand after the constructor has decoded its arguments; each setter
-        /// compares against its own original to set the matching Invalid flag.
+        /// compares against its own original to set the matching Invalid flag. The ShouldSerialize
+        /// and Reset method pairs beside the properties offer the same originals to the property
+        /// grid, which draws changed values in bold and enables its Reset command for them.
         /// </summary>
         internal UserOutputWord originalUserOutInitWord;
         internal ScanHeadProtocol originalDigitalHeadProtocol;
@@ -177,6 +179,23 @@
                     (abortInputActiveHigh != originalAbortInputActiveHigh);
             }
         }
+
+        /// <summary>
+        /// Like every ShouldSerialize and Reset method in this class, found by TypeDescriptor
+        /// through its name and not called directly, so it must be renamed with its property.
+        /// Compares with the original because the public Invalid flags can be written from outside.
+        /// </summary>
+        private bool ShouldSerializeAbortInputActiveHigh() {
+            return abortInputActiveHigh != originalAbortInputActiveHigh;
+        }
+
+        /// <summary>
+        /// Restores the original polarity; the setter lowers abortInputActiveHighInvalid.
+        /// </summary>
+        private void ResetAbortInputActiveHigh() {
+            AbortInputActiveHigh = originalAbortInputActiveHigh;
+        }
+
         [GlobalizedCategory("CAT2,2426")]
         [Browsable(true),
         ReadOnly(false),
@@ -192,6 +211,22 @@
                 userOutInitWordInvalid = (userOutInitWord != originalUserOutInitWord);
             }
         }
+
+        /// <summary>
+        /// Found by name; true while the start word differs from the one the record was built with.
+        /// </summary>
+        private bool ShouldSerializeUserOutInitWord() {
+            return userOutInitWord != originalUserOutInitWord;
+        }
+
+        /// <summary>
+        /// Found by name; restores the original start word, and the setter lowers
+        /// userOutInitWordInvalid.
+        /// </summary>
+        private void ResetUserOutInitWord() {
+            UserOutInitWord = originalUserOutInitWord;
+        }
+
         [GlobalizedCategory("CAT3,4037")]
         [Browsable(true),
         ReadOnly(false),
@@ -207,6 +242,23 @@
                 xyDACConfigInvalid = (xyDACConfig != originalXYDACConfig);
             }
         }
+
+        /// <summary>
+        /// Found by name; true while the XY range differs from its original, whatever the Z range
+        /// is.
+        /// </summary>
+        private bool ShouldSerializeXYDACConfig() {
+            return xyDACConfig != originalXYDACConfig;
+        }
+
+        /// <summary>
+        /// Found by name; restores the original XY range only, and the setter lowers
+        /// xyDACConfigInvalid.
+        /// </summary>
+        private void ResetXYDACConfig() {
+            XYDACConfig = originalXYDACConfig;
+        }
+
         [GlobalizedCategory("CAT3,4037")]
         [Browsable(true),
         ReadOnly(false),
@@ -222,6 +274,23 @@
                 zDACConfigInvalid = (zDACConfig != originalZDACConfig);
             }
         }
+
+        /// <summary>
+        /// Found by name; true while the Z range differs from its original, whatever the XY range
+        /// is.
+        /// </summary>
+        private bool ShouldSerializeZDACConfig() {
+            return zDACConfig != originalZDACConfig;
+        }
+
+        /// <summary>
+        /// Found by name; restores the original Z range only, and the setter lowers
+        /// zDACConfigInvalid.
+        /// </summary>
+        private void ResetZDACConfig() {
+            ZDACConfig = originalZDACConfig;
+        }
+
         [GlobalizedCategory("CAT3,4035")]
         [Browsable(true),
         ReadOnly(false),
@@ -237,6 +306,23 @@
                 digitalHeadProtocolInvalid = (digitalHeadProtocol != originalDigitalHeadProtocol);
             }
         }
+
+        /// <summary>
+        /// Found by name; true while the protocol differs from its original.
+        /// </summary>
+        private bool ShouldSerializeDigitalHeadProtocol() {
+            return digitalHeadProtocol != originalDigitalHeadProtocol;
+        }
+
+        /// <summary>
+        /// Found by name; restores the original protocol and leaves the step period alone. As after
+        /// any other change of protocol, ManageBrowsableProps has to be rerun to update the
+        /// visibility of ProtocolStepPeriod.
+        /// </summary>
+        private void ResetDigitalHeadProtocol() {
+            DigitalHeadProtocol = originalDigitalHeadProtocol;
+        }
+
         [GlobalizedCategory("CAT3,4035")]
         [Browsable(true),
         ReadOnly(false),
@@ -252,6 +338,23 @@
                 protocolStepPeriodInvalid = (protocolStepPeriod != originalProtocolStepPeriod);
             }
         }
+
+        /// <summary>
+        /// Found by name; true while the step period differs from its original.
+        /// </summary>
+        private bool ShouldSerializeProtocolStepPeriod() {
+            return protocolStepPeriod != originalProtocolStepPeriod;
+        }
+
+        /// <summary>
+        /// Found by name; restores the original step period. That can be a period decoded from the
+        /// servo word that FixedStepPeriod has no name for, such as 110; the setter takes it all
+        /// the same.
+        /// </summary>
+        private void ResetProtocolStepPeriod() {
+            ProtocolStepPeriod = originalProtocolStepPeriod;
+        }
+
         [GlobalizedCategory("CAT4,4036")]
         [Browsable(true),
         ReadOnly(false),
@@ -268,6 +371,23 @@
                 pipelineDelay = value;
                 pipelineDelayInvalid = (pipelineDelay != originalPipelineDelay);
             }
+        }
+
+        /// <summary>
+        /// Found by name; true while the delay differs from its original.
+        /// </summary>
+        private bool ShouldSerializePipelineDelay() {
+            return pipelineDelay != originalPipelineDelay;
+        }
+
+        /// <summary>
+        /// Found by name; restores the original delay. The constructor accepts any delay, so the
+        /// original may lie outside 0 to 4000, where the setter would drop it; the field and its
+        /// flag are therefore written directly.
+        /// </summary>
+        private void ResetPipelineDelay() {
+            pipelineDelay = originalPipelineDelay;
+            pipelineDelayInvalid = false;
         }
 
         /// <summary>
